The button bar always puts the same fixed gap between neighbouring buttons, and a screen has no way to ask for anything else. The left, centre and right rows share one grid cell, so on a narrow bar they can run into each other, while on a wide one the buttons may look cramped. Let callers choose the gap, either for the whole bar at once or for just one of the three rows, at any time after the bar is created. Bars that ask for nothing must keep today's gap of 9.

The bar builds three stack panels, one each for the left, centre and right rows, and the constructor gives every one of them the literal 9 as its Spacing. The panels are private readonly fields, so that number is final for any code using the bar. A screen that wants a tighter or looser row has nothing to call, and even a derived class such as DefaultButtonBar cannot reach the panels to adjust them.

This matters more here than in an ordinary stack of controls, because the header comment says that the three panels sit in the same single cell and overlap, with only their alignments keeping them apart. Nothing pushes the centre row aside when the left row grows. The gap between buttons is therefore one of the few things that decides whether the rows collide, and it is the one a caller could change without touching the buttons themselves.

Take a bar 610 pixels wide with two 100-pixel buttons on the left and two in the centre, and assume the stack panel puts its spacing only between neighbours, which is probably so. With 9, each row is 209 wide. The left row ends at 209 and the centre row starts at 200.5, so they overlap by 8.5 pixels, and today the caller can only shrink the buttons or drop one. With a gap of 2, each row is 202 wide, the left row ends at 202 and the centre row starts at 204, so they clear each other.

I want two forms under one name, SetButtonSpacing. One takes just the spacing and applies it to the whole bar, which is what most screens will want. The other also takes a ButtonBarPlacement and changes a single row, for a screen with a crowded centre row and plenty of room at the sides. The whole-bar form simply calls the other for Left, Centre and Right, so there is one place that maps a placement to a panel's spacing. Control first and placement second is how AddButton reads, so I put the spacing first and the placement second here too.

A settable property was the obvious alternative. It works for a single value, but once rows can differ, its getter has no honest answer: after the centre row alone is set to 2, the bar no longer has one spacing to report. Exposing the three panels would also solve the problem, but it would let callers change orientation and alignment, which the bar relies on to keep its rows horizontal and apart. Methods that only write the one value avoid both difficulties and need no extra state, since the panels already hold their own spacing.

The literal 9 becomes a private constant, DefaultButtonSpacing, used in all three blocks of the constructor. I keep the assignment inside each block instead of making one call at the end, so each row's setup still reads as a unit. DefaultButtonBar adds buttons to all three placements and asks for no spacing, so every row it fills keeps its gap of 9. The AddButton signature does not change either.

Two edge cases need a decision. A placement outside the three known values matches no case and changes nothing, which is the behaviour the comment in AddButton already describes for adding a control, and I would rather the two agree than have one of them throw. I do not reject a negative spacing: the value goes to the panel as it is given, just as it would if the panel were used directly. Zero is perfectly sensible and makes the buttons touch. The parameter is an int because the existing value is a whole number of pixels.

One thing still has to be checked: whether assigning Spacing on a stack panel that has already been laid out makes the interface arrange it again by itself. Setting the gap right after construction, before the first layout, is safe either way. If the panel does not trigger a new layout, a later call probably takes effect only at the next one, and that would be a matter for the stack panel and not for this bar. The header comment names the 9-pixel spacing as a fixed fact, so it has to say that this is the default and how to change it.

A test should pin down three things by the positions or widths of the laid-out buttons. An untouched bar keeps a gap of 9 in every row. Setting 4 for the whole bar gives 4 in all three rows. Setting 2 for the centre row alone leaves 9 on the left and right. It is also worth calling the whole-bar form after the single-row form, to confirm that the later call overrides the earlier one.

@@ -1,8 +1,9 @@
 /*
- * Lays out buttons in three horizontal rows with 9-pixel spacing, anchored left, centre and right
- * across a stretched bar. All three stack panels go into the same single cell of one grid and
+ * Lays out buttons in three horizontal rows with a default 9-pixel spacing, anchored left, centre
+ * and right across a stretched bar. All three stack panels go into the same single cell of one grid and
  * overlap, so only their alignments separate them. Callers add controls through AddButton with a
- * placement, and the bar reports the grid's computed size as its content size.
+ * placement, and the bar reports the grid's computed size as its content size. SetButtonSpacing
+ * changes the spacing of every row or of a single one.
  */
 using MonoGame.Extended;
 using Yaht3D.SharedGame.UI.Core;
@@ -12,6 +13,9 @@
 {
     public class ButtonBar : ContentControl
     {
+        // Gap in pixels between neighbouring buttons until SetButtonSpacing is called.
+        private const int DefaultButtonSpacing = 9;
+
         private readonly Grid _rootGrid = new Grid();
         private readonly StackPanel _leftStackPanel = new StackPanel();
         private readonly StackPanel _middleStackPanel = new StackPanel();
@@ -27,18 +31,18 @@
             _leftStackPanel.HorizontalAlignment = HorizontalAlignment.Left;
             _leftStackPanel.VerticalAlignment = VerticalAlignment.Top;
             _leftStackPanel.Orientation = Orientation.Horizontal;
-            _leftStackPanel.Spacing = 9;
+            _leftStackPanel.Spacing = DefaultButtonSpacing;
 
 
             _middleStackPanel.HorizontalAlignment = HorizontalAlignment.Centre;
             _middleStackPanel.VerticalAlignment = VerticalAlignment.Top;
             _middleStackPanel.Orientation = Orientation.Horizontal;
-            _middleStackPanel.Spacing = 9;
+            _middleStackPanel.Spacing = DefaultButtonSpacing;
 
             _rightStackPanel.HorizontalAlignment = HorizontalAlignment.Right;
             _rightStackPanel.VerticalAlignment = VerticalAlignment.Top;
             _rightStackPanel.Orientation = Orientation.Horizontal;
-            _rightStackPanel.Spacing = 9;
+            _rightStackPanel.Spacing = DefaultButtonSpacing;
 
 
             _rootGrid.Items.Add(_leftStackPanel);
@@ -50,6 +54,34 @@
             _rootGrid.ColumnDefinitions.Add(new ColumnDefinition(GridUnitType.Star, 1d));
 
             Content = _rootGrid;
+        }
+
+        // Sets the gap in pixels between neighbouring buttons in all three rows, replacing any
+        // spacing set earlier for a single row.
+        public void SetButtonSpacing(int spacing)
+        {
+            SetButtonSpacing(spacing, ButtonBarPlacement.Left);
+            SetButtonSpacing(spacing, ButtonBarPlacement.Centre);
+            SetButtonSpacing(spacing, ButtonBarPlacement.Right);
+        }
+
+        // Sets the gap in pixels between neighbouring buttons in one row only. The rows overlap, so
+        // tightening a crowded one helps to keep it clear of the others on a narrow bar.
+        public void SetButtonSpacing(int spacing, ButtonBarPlacement placement)
+        {
+            // As in AddButton, a placement other than Left, Centre or Right has no effect.
+            switch (placement)
+            {
+                case ButtonBarPlacement.Left:
+                    _leftStackPanel.Spacing = spacing;
+                    break;
+                case ButtonBarPlacement.Centre:
+                    _middleStackPanel.Spacing = spacing;
+                    break;
+                case ButtonBarPlacement.Right:
+                    _rightStackPanel.Spacing = spacing;
+                    break;
+            }
         }
 
         public void AddButton(Control control, ButtonBarPlacement placement)
